The launch screen's progress bar tracks only the step that is running. It fills during the resource update, drops back for the config data and drops back again for the Lua binding, so a player cannot tell how much of the launch is left. Please add an option, off by default, that makes the bar fill once over the whole launch, never move backwards, and end full before the completion handlers run. Other code should also be able to read the whole-launch figure and be told when it changes, whichever mode the bar is in. The texts stay as they are.

The screen runs four steps in a fixed order: launch request, resource update, config data load and Lua binding. The switch in the refresh loop writes a different source into the same bar for each of the last three. The resource step assigns resourceManager.GetPercent(), the config step assigns deployDataLoader.progress, and the Lua step assigns luaScriptBinder.progress. The launch request writes only its text and never touches the bar.

Each of those numbers describes one step and nothing more, and that is the whole cause of the problem. When the resource step reaches 1 and the config step begins at 0, the bar goes from full to empty, and the same happens again when the Lua step takes over. Nothing in these places combines the steps, so neither the player nor any other code can get a figure for the launch as a whole.

I want one number from 0 to 1 that covers all four steps. The natural way to build it is to give each step a share of the bar and add the finished shares to the part of the current one. Equal quarters would be simplest, but the launch request has no percentage at all, so a quarter of the bar would sit still and then be jumped over. The resource update is probably the longest step when there is something to fetch.

I therefore settle on relative weights of 1, 12, 4 and 3. They sum to 20, so the launch request covers 0 to 0.05, the resource update 0.05 to 0.65, the config data 0.65 to 0.85 and the Lua binding 0.85 to 1. These are a judgement about typical durations, not a measurement. Keeping them in one array makes them easy to adjust, because the sum is computed rather than written down a second time.

Some inputs show the difference. With the resource step at 0.5, the bar is set to 0.5 today; with the option on it gets (1 + 12 × 0.5) / 20, which is 0.35. When the config step starts at 0, today's bar is set to 0, while the whole-launch figure is 13 / 20, or 0.65, exactly where a finished resource step leaves it. With the Lua step at 0.5 the present value is 0.5 and the new one is 18.5 / 20, or 0.925.

The option has to be off by default. The launcher adds this component, attaches its completion handler, then calls Initialize and StartProgress, and it sets nothing else, so the present screen has to come out of that same sequence. With ShowOverallProgress false, the three steps that report a figure still hand their raw value to Progress.value. The launch request still leaves the bar alone, and so does the completion hook.

The figure itself is kept up to date in both modes. OverallProgress can be read at any time, and OnOverallProgress is called with each new value. Tying them to the display option would force a caller who only wants the number to change what the player sees. It also means the flag can be switched on halfway through a launch, and the next refresh simply picks up the current figure.

Going backwards needs an explicit guard. The weights alone keep the figure rising from step to step, but a single step could lower its own percentage, for instance if the resource step counts several phases one after another. I only accept a value greater than the current one. In that situation the bar rests at its highest point until the step passes it again, which is better than a visible drop. Whether GetPercent() really restarts like that still has to be checked in the resource step.

The guard has a second use. Step values are clamped to the range 0 to 1 before weighting, so a stray 1.2 cannot spill into the next step's share. A value that is not a number passes through a clamp, but it fails the greater-than comparison, so it never reaches the stored figure. I phrase the test as "overall > OverallProgress" for that reason, instead of taking a maximum. The per-step mode stays unclamped, since it must keep assigning exactly what it assigns now.

Reaching the end needs its own hook. The loop refreshes once per frame, and the Lua step may complete between two refreshes, so the last value drawn could be something like 0.97. OnScriptsBound therefore moves the figure to 1 and updates the bar when the option is on. I register it on luaScriptBinder.OnCompleteAction ahead of the line that adds OnComplete. Delegates run in the order they were added, so the launch is already at 1 when the handlers in OnComplete run, and the bar is written before any of them has a chance to take the screen down.

The start needs attention as well. Because the figure refuses to fall, a second call to StartProgress on the same component would otherwise begin at 1. StartProgress sets it back to 0 before the first step starts, and that reset also goes through the callback, so a listener always hears a 0 first. During the launch request the bar is set from the stored figure when the option is on, which clears whatever value the prefab carries.

I considered changing the texts too, since the resource log can carry a percentage of its own next to the bar. That number tells the player about the download, which is still useful while the bar covers the launch, and the strings come from the step components and the language table. I leave every text and title alone. I also considered easing the bar towards its target, but then the bar and the published figure would disagree, and the full bar at completion would need special handling.

The step codes in the switch are 0, 1, 3 and 4, with a gap, so they cannot serve as indexes into the weights. Renumbering them would mean touching two of the handlers that start the refresh loop for no benefit to this feature. Four small named constants give the positions 0 to 3 instead, and each case states which one it means. The header comment speaks only of the active step's percentage, so it has to mention the whole-launch bar as well.

A test should pin down the default first: with the option off, a resource value of 0.5 puts 0.5 on the bar while OverallProgress reads 0.35. With it on, the same input puts 0.35 on the bar, the config step opens at 0.65, and a step value that drops leaves the figure where it is without calling OnOverallProgress. The last case is completion with the Lua step short of 1: a handler in OnComplete should read 1, and a fresh StartProgress should report 0 again.

@@ -2,6 +2,7 @@
  * Drives the launch progress screen. It places the loading and progress prefabs under the UI root
  * and chains four launch steps as components on its own GameObject: launch request, resource
  * update, config data load and Lua binding. It also shows the active step's text and percentage.
+ * With ShowOverallProgress set, the bar shows the share of the whole launch instead.
  * Each step's OnStart swaps in a per-frame refresh loop for that step, and the last step's
  * completion fires OnComplete.
  */
@@ -18,6 +19,28 @@
     public UILabel LogTitle;
 
     public Action OnComplete;
+
+    // When true, the bar fills once over the whole launch instead of once per step. It may be
+    // switched at any time; the next refresh follows it.
+    public bool ShowOverallProgress = false;
+
+    // Called with the new value each time OverallProgress changes, whichever figure the bar shows.
+    public Action<float> OnOverallProgress;
+
+    // Share of the whole launch that is done, from 0 to 1. It only falls when StartProgress
+    // begins a new launch.
+    public float OverallProgress { get; private set; }
+
+    // Positions of the steps in StepWeights, in launch order. These are not the type codes that
+    // UpdateProgress takes.
+    private const int RequestStep = 0;
+    private const int ResourceStep = 1;
+    private const int DeployDataStep = 2;
+    private const int ScriptStep = 3;
+
+    // How much of the whole launch each step stands for. Only the proportions matter. The launch
+    // request reports no percentage, so its share is kept small.
+    private static readonly float[] StepWeights = { 1f, 12f, 4f, 3f };
 
 	private LaunchRequest luachReuest;
 	private ResourceProgress resourceManager;
@@ -63,6 +86,8 @@
         resourceManager.OnStart += OnDownloadStart;
         deployDataLoader.OnStart += OnLoadDeployData;
 		luaScriptBinder.OnStart += OnBindLuaScript;
+		// Added ahead of OnComplete so that its handlers already find the launch at 100%.
+		luaScriptBinder.OnCompleteAction += OnScriptsBound;
 		// Delegate addition copies OnComplete's invocation list as it stands now, so handlers must
 		// be added to OnComplete before Initialize; Launcher does this.
 		luaScriptBinder.OnCompleteAction += OnComplete;
@@ -71,8 +96,58 @@
     //启动资源加载
     public void StartProgress()
     {
+		SetOverallProgress(0f);
 		luachReuest.StartProcess();
     }
+
+	/// <summary>
+	/// Shows a step's own progress, or the whole launch when ShowOverallProgress is set
+	/// </summary>
+	private void ShowProgress(int step, float stepProgress)
+	{
+		AdvanceOverallProgress(step, stepProgress);
+		Progress.value = ShowOverallProgress ? OverallProgress : stepProgress;
+	}
+
+	/// <summary>
+	/// Moves the whole-launch figure to the given point of a step, never backwards
+	/// </summary>
+	private void AdvanceOverallProgress(int step, float stepProgress)
+	{
+		float done = StepWeights[step] * Mathf.Clamp01(stepProgress);
+		float total = 0f;
+		for (int i = 0; i < StepWeights.Length; i++)
+		{
+			if (i < step)
+				done += StepWeights[i];
+			total += StepWeights[i];
+		}
+
+		// A step may restart its own count; the figure then waits until it is passed again.
+		// NaN fails this comparison too and is never stored.
+		float overall = done / total;
+		if (overall > OverallProgress)
+			SetOverallProgress(overall);
+	}
+
+	private void SetOverallProgress(float overall)
+	{
+		OverallProgress = overall;
+		if (OnOverallProgress != null)
+		{
+			OnOverallProgress(overall);
+		}
+	}
+
+	/// <summary>
+	/// The last step is done. The refresh loop may not have drawn its final value yet
+	/// </summary>
+	private void OnScriptsBound()
+	{
+		AdvanceOverallProgress(ScriptStep, 1f);
+		if (ShowOverallProgress)
+			Progress.value = OverallProgress;
+	}
 
 	/// <summary>
 	/// 后台请求
@@ -131,6 +206,10 @@
 			{
 			case 0:
 				ProgressLog.text = LS.StrFromXml("login_init");
+				// This step has no percentage, so only the whole-launch figure can be shown.
+				AdvanceOverallProgress(RequestStep, 0f);
+				if (ShowOverallProgress)
+					Progress.value = OverallProgress;
 				break;
 			case 1:
 				// The progress figure is appended only while the resource step's log shows the
@@ -139,16 +218,16 @@
 					ProgressLog.text = resourceManager.LogText + "  " + resourceManager.FormatProgress;
 				else
 					ProgressLog.text = resourceManager.LogText;
-				Progress.value = resourceManager.GetPercent();
+				ShowProgress(ResourceStep, resourceManager.GetPercent());
 				break;
 			case 3:
 				ProgressLog.text = deployDataLoader.FormatProgress;
-				Progress.value = deployDataLoader.progress;
+				ShowProgress(DeployDataStep, deployDataLoader.progress);
 				LogTitle.text = LS.StrFromXml("login_load_file");
 				break;
 			case 4:
 				ProgressLog.text = luaScriptBinder.LogText;
-				Progress.value = luaScriptBinder.progress;
+				ShowProgress(ScriptStep, luaScriptBinder.progress);
 				LogTitle.text = LS.StrFromXml("login_script_file");
 				break;
 			// Any other code updates nothing but the version label.
